The gRPC tests for the shareable preview and customer asset set services send empty requests and accept any empty reply. An empty message has no content, so these tests still pass when the descriptor call reaches a different service from the one the generated client called, or when the server answers names that no service declares. The tests should fail in both situations, for raw generated clients and for a client made by the builder. Otherwise they do not show that a client and its service descriptor lead to the same method, which is their purpose.

`CallByDescriptor` builds a `Method` from a `ServiceDescriptor`, calls it over the shared channel, and asserts that the response equals `new TResponse()`. The tests that use it first make the same request through a generated client and compare that response with an empty message too. The intent is that both calls land on the same method, but nothing in these lines compares the two destinations. Each call is only checked against an empty response.

The cause is the wire format. A default protobuf message serialises to zero bytes, and zero bytes parse successfully as any message type with no required fields. The request carries nothing that identifies its type, and neither does the reply. Equality with `new TResponse()` therefore proves that some method returned an empty message, and no more than that.

A concrete case shows the weakness. Suppose the customer asset set test passes `V24.Services.ShareablePreviewService.Descriptor` by mistake and keeps its V26 type arguments. The compiler accepts this, because `service` is a plain `ServiceDescriptor` with no link to `TRequest` or `TResponse`. The hand-built method then points at `GenerateShareablePreviews`, which the server does answer, since the shareable preview test relies on it.

Under the present lines, the empty `MutateCustomerAssetSetsRequest` goes out as zero bytes and is read as an empty preview request. The reply is also zero bytes, which parse into an empty `MutateCustomerAssetSetsResponse`. The assertion compares two empty messages and passes, although the wrong service was called.

I want the test to know which path the generated client really used. `Grpc.Core.Interceptors` gives that directly: an `Interceptor` sees the `Method` of every call, and `Intercept` on the channel returns a `CallInvoker` that the generated client's constructor accepts. A small `MethodRecorder` stores `context.Method.FullName` and passes the request and context to the continuation unchanged, so the call still travels over the shared channel to the real server.

`CallByDescriptor` then takes that recorded path as `clientPath` and asserts that it equals `method.FullName` before it makes its own call. In the mistaken case above, the recorded path ends in `/MutateCustomerAssetSets` while the descriptor's path ends in `/GenerateShareablePreviews`, so the test fails and prints both strings. With the right descriptor, the two strings are identical and the call proceeds as it does today. Comparing first also means that a mismatch is reported as a path difference instead of as whatever the server says later.

The more obvious alternative is to send requests with content and check the replies for it. That depends on what the server does with a populated request for these two services, and nothing here says that it echoes anything. I would have to invent server behaviour to assert on. The path is something that the client side already knows, so it is the firmer ground.

Writing the expected paths as string literals in each test is another option. That would pin the names, but it would repeat by hand what the descriptor and the generated client both hold, and each new API version would need new literals. Comparing the two sources with each other states the actual requirement.

Equal paths leave one hole. If the server returned an empty message for every path, both calls would still succeed without any binding at work. So `CallByDescriptor` finishes with `AssertUndeclaredMethodIsRefused`, which copies the method with the same service name and marshallers but appends `Undeclared` to the method name. For the preview service, the name becomes `GenerateShareablePreviewsUndeclared`. The call must throw an `RpcException` whose `StatusCode` is `Unimplemented`.

`Unimplemented` is the status that ASP.NET Core's gRPC hosting gives for an unknown method, and the .NET gRPC client also maps a plain HTTP 404 to it. The assertion should therefore hold whether the refusal comes from gRPC routing or from ordinary endpoint routing. The server probably has no catch-all handler; if it does have one, this check is meant to expose it. I check the status and not only the exception type, because an `RpcException` also covers failures such as an unavailable server, which would say nothing about routing.

The builder's client deserves the same treatment. Today its last assertion only compares `response` with an empty message, so it has the same blind spot as the raw clients. I leave that test as it is and give the path its own test, in which the builder receives a `CallInvoker` made from the shared channel and a recorder. The library treats a supplied invoker as the connection to use and does not want it combined with an endpoint or credentials, so a separate builder is cleaner than stretching the existing one.

The recorder's limits are deliberate. It overrides only `AsyncUnaryCall`, because that is the kind of call these clients make here, and it keeps names in a plain `List<string>`. Each test creates its own recorder and awaits one client call before reading it, so there is no concurrent access. Reading the name with `Single()` means that a client which silently sends two calls, or none that the recorder sees, also fails the test. The descriptor call and the undeclared call use `server.Channel` directly, so they never appear in the recorder.

`clientPath` is a required parameter of a private helper, so every use of the helper has to supply a path, and an optional value would let a future test skip the comparison without anyone noticing. The existing empty-response assertions all stay, because a successful reply is still worth checking. Two imports are needed, `System.Collections.Generic` for the list and `Grpc.Core.Interceptors` for the interceptor. The header comment also has to explain why an empty reply is not enough.

These are tests, so what they pin down is the outcome itself. For each of the two services, the client's path equals the descriptor's path, that path answers with an empty response, and a neighbouring name on the same service is refused. The cost is one extra loopback call for each use of `CallByDescriptor`, plus the calls of the new builder test. What still has to be confirmed by running them is that the server's refusal arrives as `Unimplemented`.

@@ -3,16 +3,20 @@
  * AdsServerFixture starts and shares across every test in GrpcTests. Tests reach the server
  * through a generated client or builder, and also through a hand-built Method whose service and
  * method names come from the service descriptor. Both paths must resolve to the same bound
- * implementation. Most calls send an empty request and expect an empty response; the content
+ * implementation. Most calls send an empty request and expect an empty response, which alone does
+ * not tell which method answered, so the path each kind of client calls is also compared with the
+ * descriptor's path, and a method name the service does not declare must be refused. The content
  * creator insights test checks replies built from what the request carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.Ads.GoogleAds.AdsServer;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Grpc.Core;
+using Grpc.Core.Interceptors;
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -62,9 +66,26 @@
         /// </summary>
         public GrpcTests(AdsServerFixture server) => this.server = server;
 
+        /// <summary>
+        /// Passes asynchronous unary calls on unchanged and keeps the path of each one, so that a
+        /// test can tell which method a client really called.
+        /// </summary>
+        private sealed class MethodRecorder : Interceptor
+        {
+            public List<string> FullNames { get; } = new List<string>();
+
+            public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request,
+                ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
+            {
+                FullNames.Add(context.Method.FullName);
+                return continuation(request, context);
+            }
+        }
+
         // The server binds each service through its generated BindService; a call at the path that
-        // the service descriptor gives ("/<service full name>/<method>") must reach it.
-        private async Task CallByDescriptor<TRequest, TResponse>(ServiceDescriptor service, TRequest request)
+        // the service descriptor gives ("/<service full name>/<method>") must reach it. clientPath is
+        // the path that a client called for the same request; the descriptor must give the same one.
+        private async Task CallByDescriptor<TRequest, TResponse>(ServiceDescriptor service, TRequest request, string clientPath)
             where TRequest : class, IMessage<TRequest>, new() where TResponse : class, IMessage<TResponse>, new()
         {
             // Takes the service's only method, and Single throws if there are none or several. Its
@@ -73,9 +94,26 @@
             var method = new Method<TRequest, TResponse>(MethodType.Unary, service.FullName, service.Methods.Single().Name,
                 Marshallers.Create(m => m.ToByteArray(), new MessageParser<TRequest>(() => new TRequest()).ParseFrom),
                 Marshallers.Create(m => m.ToByteArray(), new MessageParser<TResponse>(() => new TResponse()).ParseFrom));
+            // Empty messages are zero bytes whatever their type, so an empty response would also
+            // come back from another service's method. Only the path tells them apart.
+            Assert.Equal(clientPath, method.FullName);
             // The host is null and the options are default; the awaited call must return a
             // response equal to a default-constructed TResponse.
             Assert.Equal(new TResponse(), await server.Channel.CreateCallInvoker().AsyncUnaryCall(method, null, default, request));
+            await AssertUndeclaredMethodIsRefused(method, request);
+        }
+
+        // The same call under a name that the service does not declare must fail; otherwise the
+        // server answers any path and a successful call proves no binding.
+        private async Task AssertUndeclaredMethodIsRefused<TRequest, TResponse>(Method<TRequest, TResponse> method, TRequest request)
+            where TRequest : class where TResponse : class
+        {
+            var undeclared = new Method<TRequest, TResponse>(method.Type, method.ServiceName, method.Name + "Undeclared",
+                method.RequestMarshaller, method.ResponseMarshaller);
+            var error = await Assert.ThrowsAsync<RpcException>(
+                () => server.Channel.CreateCallInvoker().AsyncUnaryCall(undeclared, null, default, request).ResponseAsync);
+            // Other codes, such as Unavailable, would not show that the name was refused.
+            Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
         }
 
         [Fact]
@@ -83,21 +121,23 @@
         {
             // The generated client is used first; the same request then goes again through the
             // descriptor-built method.
-            var client = new V24.Services.ShareablePreviewService.ShareablePreviewServiceClient(server.Channel);
+            var recorder = new MethodRecorder();
+            var client = new V24.Services.ShareablePreviewService.ShareablePreviewServiceClient(server.Channel.Intercept(recorder));
             var request = new V24.Services.GenerateShareablePreviewsRequest();
             Assert.Equal(new V24.Services.GenerateShareablePreviewsResponse(), await client.GenerateShareablePreviewsAsync(request));
             await CallByDescriptor<V24.Services.GenerateShareablePreviewsRequest, V24.Services.GenerateShareablePreviewsResponse>(
-                V24.Services.ShareablePreviewService.Descriptor, request);
+                V24.Services.ShareablePreviewService.Descriptor, request, recorder.FullNames.Single());
         }
 
         [Fact]
         public async Task CustomerAssetSetServiceRawClientCallsServer()
         {
-            var client = new V26.Services.CustomerAssetSetService.CustomerAssetSetServiceClient(server.Channel);
+            var recorder = new MethodRecorder();
+            var client = new V26.Services.CustomerAssetSetService.CustomerAssetSetServiceClient(server.Channel.Intercept(recorder));
             var request = new V26.Services.MutateCustomerAssetSetsRequest();
             Assert.Equal(new V26.Services.MutateCustomerAssetSetsResponse(), await client.MutateCustomerAssetSetsAsync(request));
             await CallByDescriptor<V26.Services.MutateCustomerAssetSetsRequest, V26.Services.MutateCustomerAssetSetsResponse>(
-                V26.Services.CustomerAssetSetService.Descriptor, request);
+                V26.Services.CustomerAssetSetService.Descriptor, request, recorder.FullNames.Single());
         }
 
         [Fact]
@@ -109,6 +149,20 @@
             var client = await builder.BuildAsync();
             var response = await client.MutateCustomerAssetSetsAsync(new V26.Services.MutateCustomerAssetSetsRequest());
             Assert.Equal(new V26.Services.MutateCustomerAssetSetsResponse(), response);
+        }
+
+        [Fact]
+        public async Task CustomerAssetSetServiceBuiltClientCallsDescriptorPath()
+        {
+            // A builder given a call invoker uses it in place of an endpoint and credentials, so
+            // the recorder sees the call that the built client makes over the shared channel.
+            var recorder = new MethodRecorder();
+            var builder = new V26.Services.CustomerAssetSetServiceClientBuilder { CallInvoker = server.Channel.Intercept(recorder) };
+            var client = await builder.BuildAsync();
+            var request = new V26.Services.MutateCustomerAssetSetsRequest();
+            Assert.Equal(new V26.Services.MutateCustomerAssetSetsResponse(), await client.MutateCustomerAssetSetsAsync(request));
+            await CallByDescriptor<V26.Services.MutateCustomerAssetSetsRequest, V26.Services.MutateCustomerAssetSetsResponse>(
+                V26.Services.CustomerAssetSetService.Descriptor, request, recorder.FullNames.Single());
         }
 
         // Joined V26 service: its descriptor's methods reach the implementation bound through BindService.
